Every treasure chest needs the same five Down presses before it opens, and whoever places a chest has no way to ask for anything else. A small chest near the start of a level takes as long to open as one guarding a big reward.

Please let the number of presses be chosen for each chest when it is created, whichever of the two kinds of texture position it is built with. Chests created without a number must still need five. A number below one should count as one, so that no chest opens before anybody has pressed.

The count that decides when a chest opens lives in `m_CurrentHitPoint`, a protected field initialised to 5. Being protected, it can only be changed from inside the class or a subclass, so code that merely creates a chest has no say in it. The class summary describes the consequence: each press plays a reaction animation, and once the count reaches zero and that animation ends, the item is handed out. Every chest therefore costs the player five presses and five animations.

The comments also disagree with the code. The one above the press handling speaks of hitting the chest open "3 times", while the field starts at 5 and the summary says 5 as well. That looks like a number somebody once wanted to vary and could only vary by rewriting the field. Once the count differs per chest, any fixed number in that comment is wrong, so I reword it to refer to the field, and I make the summary say where the starting value comes from.

The natural moment to choose the count is creation. Everything else about a chest, from its grid lengths to its animation timings, already arrives through the constructor, and the chest is ready for play once that returns. The class has two constructors, one taking a single `Vector2` texture position and one taking a `Vector2[,]`. If only one of them gained the option, whoever builds the other kind would hit the same wall, so both get a counterpart with one more `int` at the end.

I considered a public settable property instead. It would be shorter, but it raises questions the constructor avoids: what happens if the count changes after two presses, or after the last press while its animation is still playing, or once the chest is open. Each of those needs a rule, and nothing in the need calls for changing a chest halfway through. A count fixed at creation leaves only one question, which is what to do with a value that makes no sense.

I also leave the existing constructors with their signatures. `ObstaclesManager` creates chests with `new TreasureChest(m_Game, ref m_Camera, ...`, and that call has to keep compiling and keep producing a five-press chest. An extra parameter on the present constructors would break it. The new ones differ in the number of arguments, so overload resolution cannot confuse them with the old ones, and between themselves the type of the texture position still decides.

The new constructors do no setup of their own. Each chains to its existing counterpart through `this(...)`, handing `inCamera`, `inPhysicsSimulator` and `inPlayer` on by `ref`, and then sets the count. The order works out well: the field initialiser runs as part of the chained constructor and puts the default in place, and the body of the new constructor then overwrites it. The default itself becomes a named constant, `DefaultHitPoint`, so the summary can point at it rather than repeat a number that may drift again.

The edge case that matters is a count of zero or less. According to the summary, reaching zero is what releases the item, so a chest that starts at zero would probably hand it out as soon as it is updated, with no player near it. `SetStartHitPoint` guards against that by raising anything below one to one. I prefer this to throwing, because a wrong number in a level is a tuning slip and a chest that opens on the first press is a harmless result. Both new constructors go through this method, so the rule cannot differ between them.

Some concrete values: today a chest always starts at 5, and there is no argument through which a 3 could be given. With the new constructors, passing 3 starts the field at 3, so the third press brings it to zero. Passing 0 or -2 gives 1, so a single press is enough. Passing 8 gives 8, since I see no reason for an upper limit. A chest built through either existing constructor gets `DefaultHitPoint`, which is 5, exactly as before.

A test should pin down those starting values for both texture position types: five without a count, three when three is asked for, and one for zero and for a negative number. Since the field is protected, a small subclass that exposes it would do. If the game services and the physics simulator are too awkward to set up, counting presses by hand on one chest of each kind covers the same ground.

This gives the engine the ability and does not make use of it yet. `ObstaclesManager` recognises a chest by the obstacle name "TreasureChest", and a level that wants a different count will need that code to pass one along. Whether the level data has a suitable place for the number still has to be checked, and I would rather keep that decision separate, because it probably touches saved levels.

@@ -20,7 +20,8 @@
 namespace PlatformerEngine
 {
     /// <summary>
-    /// Chest that opens after m_CurrentHitPoint Down presses (5 to start) by a player who overlaps
+    /// Chest that opens after m_CurrentHitPoint Down presses (DefaultHitPoint to start, unless a
+    /// count is passed to the constructor) by a player who overlaps
     /// it and can open the lock. Each press plays a one-shot reaction animation. Once the count
     /// reaches zero and that animation ends, the item is handed out and the chest stays open.
     /// </summary>
@@ -42,7 +43,12 @@
         protected bool m_PlayedSound;
 
         // Change
-        protected int m_CurrentHitPoint = 5;
+        /// <summary>
+        /// Number of presses a chest needs when its creator does not ask for another count.
+        /// </summary>
+        protected const int DefaultHitPoint = 5;
+        // Presses still needed before the chest opens
+        protected int m_CurrentHitPoint = DefaultHitPoint;
 
         // Delay Time
         protected int m_CurrentTimeDelay = 1000;
@@ -93,6 +99,22 @@
             m_NewPressBPopUp = new PressBPopUp(inGame, ref m_Camera,false);
         }
 
+        // Constructor to also choose how many Down presses open the chest
+        // Same as the constructor above, with a single texture position
+        public TreasureChest(Game inGame, ref Camera inCamera, Vector2 inWPosition,
+            Rectangle inWRectangle, ref FarseerGames.FarseerPhysics.PhysicsSimulator inPhysicsSimulator,
+            Point inGridLengths, Vector2 inGridSize, Vector2 inTexturePosition, InventoryItem inInventoryItem,
+            ref Player inPlayer, Texture2D inSpriteTextureP1, Texture2D inSpriteTextureP2,
+            Vector2[] inSequence, int[] inTiming, Vector2[] inCSequence, int[] inCTiming, Vector2[] inRSequence, int[] inRTiming, Vector2 inVectorOffset,
+            int inHitPoint)
+            : this(inGame, ref inCamera, inWPosition, inWRectangle, ref inPhysicsSimulator,
+             inGridLengths, inGridSize, inTexturePosition, inInventoryItem, ref inPlayer,
+             inSpriteTextureP1, inSpriteTextureP2, inSequence, inTiming, inCSequence, inCTiming,
+             inRSequence, inRTiming, inVectorOffset)
+        {
+            SetStartHitPoint(inHitPoint);
+        }
+
         // Constructor to set values for chest movement
         // Overload constructor because the game uses animation (sprite) or still image (texture2D)
         public TreasureChest(Game inGame, ref Camera inCamera, Vector2 inWPosition,
@@ -123,6 +145,32 @@
             m_NewPressBPopUp = new PressBPopUp(inGame, ref m_Camera, false);
 
             m_IHandler = (IInputHandler)inGame.Services.GetService(typeof(IInputHandler));
+        }
+
+        // Constructor to also choose how many Down presses open the chest
+        // Same as the constructor above, with a grid of texture positions
+        public TreasureChest(Game inGame, ref Camera inCamera, Vector2 inWPosition,
+            Rectangle inWRectangle, ref FarseerGames.FarseerPhysics.PhysicsSimulator inPhysicsSimulator,
+            Point inGridLengths, Vector2 inGridSize, Vector2[,] inTexturePosition, InventoryItem inInventoryItem,
+            ref Player inPlayer, Texture2D inSpriteTextureP1, Texture2D inSpriteTextureP2,
+            Vector2[] inSequence, int[] inTiming, Vector2[] inCSequence, int[] inCTiming, Vector2[] inRSequence, int[] inRTiming, Vector2 inVectorOffset,
+            int inHitPoint)
+            : this(inGame, ref inCamera, inWPosition, inWRectangle, ref inPhysicsSimulator,
+             inGridLengths, inGridSize, inTexturePosition, inInventoryItem, ref inPlayer,
+             inSpriteTextureP1, inSpriteTextureP2, inSequence, inTiming, inCSequence, inCTiming,
+             inRSequence, inRTiming, inVectorOffset)
+        {
+            SetStartHitPoint(inHitPoint);
+        }
+
+        // Set how many presses the new chest needs
+        private void SetStartHitPoint(int inHitPoint)
+        {
+            // At least one press is needed, or the item would be handed out without any player
+            if (inHitPoint < 1)
+                inHitPoint = 1;
+
+            m_CurrentHitPoint = inHitPoint;
         }
 
         // Update
@@ -250,7 +298,8 @@
                                 return true;
                         }
 
-                        // Pause physics and change to unlock animation to hit open treasure chest 3 times
+                        // Pause physics and change to unlock animation to hit open treasure chest,
+                        // m_CurrentHitPoint holds how many hits are still needed
                         if (m_Camera.IsTwoPlayer)
                         {
                             // Only the one who jumps behind the obj (triggers the collision check) receive the points
